The product form validation repeats itself. The code that outlines something in red is written out separately for ordinary controls and again for each problem with the category attributes, and clearing those outlines is also done in two ways. The "Обязательное поле" check and its message are spelled out anew for every mandatory field. Anyone changing the highlight or adding a field has to find every copy. Please tidy this so that each of these rules lives in one place. Users must see no difference: same messages in the same order, same outlines, same pass or fail result.

ValidateProductForm does two things for every problem it finds except a typed-value failure: it gives something a red border and it puts a message into the errors list. There is already a local function for exactly that pair, Invalid, which sets BorderBrush to RGB 198, 40, 40, sets BorderThickness to 1.5 and records the reason. The trouble is that only part of the method uses it. The missing-value, blocked-attribute and preset checks each repeat the same two border assignments on CategoryAttributesGroup and then call errors.Add themselves, so the highlight is defined four times.

The start of the method has the mirror image of this split. CategoryAttributesGroup gets its own pair of ClearValue calls, and then a loop makes the same pair of calls for every other control. The set of things that can be outlined is therefore described partly by the loop's array and partly by two loose lines above it. If the highlight ever gained a third property, both clearing sites and all four setting sites would have to follow, and missing one would leave a stale outline on the next run.

The likely cause is the parameter type. Invalid takes a Control, the array is a Control array, and the attribute group is kept out of both. The array does include PermissionDocumentsGroup, so a group as such is no obstacle. CategoryAttributesGroup is probably a Border or something else that does not derive from Control, or else it was simply written separately. I do not want the tidy-up to rest on a guess about the markup.

So I widen Invalid to FrameworkElement and have it call SetValue with Control.BorderBrushProperty and Control.BorderThicknessProperty. The present code already passes those very properties to ClearValue on CategoryAttributesGroup, so they are known to be the right keys for it. Control takes both properties over from Border by adding itself as an owner, which means the identifiers are shared between the two classes. For an ordinary control the BorderBrush setter is only a wrapper around the same SetValue call, so the local value that ends up on the element is identical.

The obvious alternative is to leave Invalid alone and add a second local function just for the attribute group. It would remove the three copies in the middle of the method, but the colour and thickness would still be stated twice and the group would still need its own clearing lines. Casting the group to Control at each call is worse, because that fails if the element turns out to be a Border. A shared static brush is also possible, but once the brush is built in only one spot there is little left to share, and a new brush per problem is what happens today.

The other repetition is the mandatory-field check. Ten calls pass the literal "Обязательное поле" to Invalid, each behind its own if. I add a small local function, Require, that takes the element and a flag saying whether it is filled, and it alone knows the message. I pass a flag rather than the text or the selected item because the fields are judged differently: some by Text, some by SelectedItem, the sizes by a count, and two by the result of NormalizeCatalogCombo. Separate helpers per control type would also be misleading here, since ColorTextBox goes through NormalizeCatalogCombo despite its name.

NormalizeCatalogCombo deserves some care, because its name suggests it changes the combo as well as answering yes or no. In the new form it is evaluated as an argument to Require, once per call, first for ProductKindCombo and then for ColorTextBox, exactly as before. The article field keeps its precondition as an outer if, so the box is still only demanded when a required, unblocked article attribute exists. The try and catch around ValidateSizeSelection stay directly after the empty-size check, so an empty size list can still give both the mandatory message and whatever that method throws.

The blocked-attribute check gets simpler along the way. Today it asks Any for HasBlockingProblem, then fetches the same item with First, then tests the result for null to choose a fallback text. First never returns null there, because Any has just found a match and the predicate has already dereferenced the item, so "Есть отклонённый атрибут" can never be shown. A single FirstOrDefault with a non-null pattern does the whole job, and the unreachable text goes away. Only the first blocked attribute is named, as now.

Take a brand box holding a single space. At present IsNullOrWhiteSpace is true, so Invalid outlines BrandTextBox and records "Обязательное поле". Under the new lines the filled flag is false, Require calls Invalid with the same message, and the outcome matches. With a real brand name the flag is true and nothing is recorded. For the attributes, suppose two are blocked and the first has the name "Рост" and the problem "отклонено". Both versions outline the group and add "Рост: отклонено", and neither mentions the second one.

The order of messages matters because the text block joins the distinct errors in the order they were recorded. I keep every check where it stands, so the sequence does not move. One thing I leave alone on purpose is the catch just before the blocked check, which records the message of a typed-value failure without outlining anything. Sending it through Invalid would look consistent, but it would add a red border that users do not get today, and this work is meant to be invisible to them.

Outside the method nothing has to follow. The signature and the boolean result are untouched, and the form code that returns early when ValidateProductForm gives false keeps getting the same answer. The comment above Invalid does need rewording, since it speaks of one local function and there will be two. It is also a good spot to say that the outline uses the same properties that the loop at the top clears, as that link is what keeps old highlights from lingering.

A test would need a WPF thread and a constructed window, so it is probably a matter of checking by hand unless such a harness exists. What it should pin down is a form with a blank brand, a missing required attribute and a blocked attribute: the brand box and the attribute group both carry the red brush at 1.5, and the messages appear in the present order. Correcting those fields and validating again should return both borders to their style values, which exercises the group's new place in the clearing loop. A form with several blank mandatory fields should still show the shared message only once.

@@ -24,18 +24,16 @@
         // ClearValue returns each border to its style or default value, so highlights from an
         // earlier run are gone before this run adds new ones.
         ValidationErrorText.Text = string.Empty;
-        CategoryAttributesGroup.ClearValue(Control.BorderBrushProperty);
-        CategoryAttributesGroup.ClearValue(Control.BorderThicknessProperty);
-        foreach (var control in new Control[]
+        foreach (var element in new FrameworkElement[]
         {
             TnvedTextBox, CategoryCombo, OkpdCombo, CardTypeCombo, BrandTextBox, ArticleTypeCombo, ArticleTextBox,
             ProductKindCombo, ColorTextBox, GenderCombo, SizeSystemCombo, SizeTextBox,
             CompositionTextBox, TechnicalRegulationCombo,
-            GoodNameTextBox, PermissionDocumentsGroup
+            GoodNameTextBox, PermissionDocumentsGroup, CategoryAttributesGroup
         })
         {
-            control.ClearValue(Control.BorderBrushProperty);
-            control.ClearValue(Control.BorderThicknessProperty);
+            element.ClearValue(Control.BorderBrushProperty);
+            element.ClearValue(Control.BorderThicknessProperty);
         }
 
         var errors = new List<string>();
@@ -55,28 +53,27 @@
             Invalid(CategoryCombo, "Выберите категорию");
         else if (_loadedModelCategoryId != category.CatId || _lastLoadedCategoriesTnved != tnved)
             Invalid(CategoryCombo, "Обновите характеристики: ТН ВЭД или категория изменились");
-        if (CardTypeCombo.SelectedItem is null) Invalid(CardTypeCombo, "Обязательное поле");
+        Require(CardTypeCombo, CardTypeCombo.SelectedItem is not null);
         var okpdProblem = OkpdProblem();
         if (okpdProblem != null) Invalid(OkpdCombo, okpdProblem);
-        if (string.IsNullOrWhiteSpace(BrandTextBox.Text)) Invalid(BrandTextBox, "Обязательное поле");
+        Require(BrandTextBox, !string.IsNullOrWhiteSpace(BrandTextBox.Text));
         // The article box is required only when some required, unblocked attribute maps to the
         // article field.
-        if (_attributes.Any(x => x.Required && !x.IsBlocked && IsArticleAttribute(x.Name))
-            && string.IsNullOrWhiteSpace(ArticleTextBox.Text))
-            Invalid(ArticleTextBox, "Обязательное поле");
+        if (_attributes.Any(x => x.Required && !x.IsBlocked && IsArticleAttribute(x.Name)))
+            Require(ArticleTextBox, !string.IsNullOrWhiteSpace(ArticleTextBox.Text));
         if (_isLightIndustry)
         {
-            if (!NormalizeCatalogCombo(ProductKindCombo)) Invalid(ProductKindCombo, "Обязательное поле");
-            if (!NormalizeCatalogCombo(ColorTextBox)) Invalid(ColorTextBox, "Обязательное поле");
-            if (GenderCombo.SelectedItem is null) Invalid(GenderCombo, "Обязательное поле");
+            Require(ProductKindCombo, NormalizeCatalogCombo(ProductKindCombo));
+            Require(ColorTextBox, NormalizeCatalogCombo(ColorTextBox));
+            Require(GenderCombo, GenderCombo.SelectedItem is not null);
             // An empty size list is reported here. ValidateSizeSelection reports other size
             // problems by throwing InvalidOperationException, and that message is shown on the
             // same box.
-            if (_customSizes.Count == 0) Invalid(SizeTextBox, "Обязательное поле");
+            Require(SizeTextBox, _customSizes.Count > 0);
             try { ValidateSizeSelection(); }
             catch (InvalidOperationException ex) { Invalid(SizeTextBox, ex.Message); }
-            if (string.IsNullOrWhiteSpace(CompositionTextBox.Text)) Invalid(CompositionTextBox, "Обязательное поле");
-            if (TechnicalRegulationCombo.SelectedItem is null) Invalid(TechnicalRegulationCombo, "Обязательное поле");
+            Require(CompositionTextBox, !string.IsNullOrWhiteSpace(CompositionTextBox.Text));
+            Require(TechnicalRegulationCombo, TechnicalRegulationCombo.SelectedItem is not null);
         }
         // Attribute editors are generated, so a missing value outlines the whole attribute group
         // rather than one control. The missing names are joined into a single message.
@@ -85,11 +82,7 @@
             .Select(x => x.Name)
             .ToList();
         if (missingRequired.Count > 0)
-        {
-            CategoryAttributesGroup.BorderBrush = new SolidColorBrush(Color.FromRgb(198, 40, 40));
-            CategoryAttributesGroup.BorderThickness = new Thickness(1.5);
-            errors.Add("Не заполнено обязательное: " + string.Join(", ", missingRequired));
-        }
+            Invalid(CategoryAttributesGroup, "Не заполнено обязательное: " + string.Join(", ", missingRequired));
         // TypedValues is called only as a check here and its result is thrown away. An
         // InvalidOperationException from it becomes a form error. Empty, blocked and untyped
         // attributes are skipped.
@@ -107,21 +100,12 @@
             }
             catch (InvalidOperationException ex) { errors.Add(ex.Message); }
         }
-        if (_attributes.Any(x => x.HasBlockingProblem))
-        {
-            CategoryAttributesGroup.BorderBrush = new SolidColorBrush(Color.FromRgb(198, 40, 40));
-            CategoryAttributesGroup.BorderThickness = new Thickness(1.5);
-            // Only the first blocked attribute is named, even when several are blocked.
-            var blocked = _attributes.First(x => x.HasBlockingProblem);
-            errors.Add(blocked is null ? "Есть отклонённый атрибут" : $"{blocked.Name}: {blocked.Problem}");
-        }
+        // Only the first blocked attribute is named, even when several are blocked.
+        if (_attributes.FirstOrDefault(x => x.HasBlockingProblem) is { } blocked)
+            Invalid(CategoryAttributesGroup, $"{blocked.Name}: {blocked.Problem}");
         if (_attributes.Any(x => !x.HasValidPresetValue))
-        {
-            CategoryAttributesGroup.BorderBrush = new SolidColorBrush(Color.FromRgb(198, 40, 40));
-            CategoryAttributesGroup.BorderThickness = new Thickness(1.5);
-            errors.Add("Проверьте выбранные значения справочника советника НКТ");
-        }
-        if (string.IsNullOrWhiteSpace(GoodNameTextBox.Text)) Invalid(GoodNameTextBox, "Обязательное поле");
+            Invalid(CategoryAttributesGroup, "Проверьте выбранные значения справочника советника НКТ");
+        Require(GoodNameTextBox, !string.IsNullOrWhiteSpace(GoodNameTextBox.Text));
         if (_permissionDocumentsRequired && _documents.Count == 0)
             Invalid(PermissionDocumentsGroup, "Прикрепите необходимые документы о разрешении");
 
@@ -130,13 +114,20 @@
         ValidationErrorText.Text = string.Join(Environment.NewLine, errors.Distinct());
         return errors.Count == 0;
 
-        // This local function shares the errors list of the enclosing method. It both highlights
-        // the control and records the reason.
-        void Invalid(Control control, string reason)
-        {
-            control.BorderBrush = new SolidColorBrush(Color.FromRgb(198, 40, 40));
-            control.BorderThickness = new Thickness(1.5);
+        // These local functions share the errors list of the enclosing method. Invalid both
+        // outlines the element and records the reason. It sets the same two properties that the
+        // loop at the top clears, so no outline outlives the next run.
+        void Invalid(FrameworkElement element, string reason)
+        {
+            element.SetValue(Control.BorderBrushProperty, new SolidColorBrush(Color.FromRgb(198, 40, 40)));
+            element.SetValue(Control.BorderThicknessProperty, new Thickness(1.5));
             errors.Add(reason);
+        }
+
+        // Reports a mandatory form field that has not been filled in.
+        void Require(FrameworkElement element, bool filled)
+        {
+            if (!filled) Invalid(element, "Обязательное поле");
         }
     }
 
